Pressing the chat button on the main menu bar closes the bar, but the guide markers are left behind. The tutorial finger stays attached to a tab or sub-menu button that is going away, and so does a hint still waiting to be re-aimed, so the player loses the guide. Both should move to the button that brings this bar back, then resume their path when it reopens. Guides that lead to the chat menu itself should stay as they are. The finger should also recognise its own tab from the moment the bar reopens. Marker looks and accepted numbers must not change.

The gap sits at the end of ClickChatMenuButton. It opens m_chat_menu, calls CloseStart on this bar, clears the tab group and resets the top UI selection. Nothing there touches tutorialFocus or savedFocusObject, so a marker placed on this bar keeps its old target while that target leaves the screen. The player has just been moved to another menu, and that is when a guide is most useful.

The tutorial finger suffers more. CreateFinger sets DestroyWhenHidden to false and Duration to -1, and its comment says the finger stays until DestroyTutorialGuideFocus removes it. So the object lives on, attached to something the player can no longer press. A hint has DestroyWhenHidden true and Duration 3, so it probably just disappears along with its tab.

The right destination already exists in the code. When the bar is closed or tweening, SetAutoGuideFocus puts its marker on ChatMenuSelectUI.inst.DefaultMenuButton, and CreateFinger does the same when isMain has no value. The comments on Update say that a marker on that button is rebuilt against the tab or sub-menu once the bar is open and still. Both halves of the route are therefore in place, and the chat press simply never enters it.

Take parameter 13, which TutorialFlowManager passes to SetTutorialGuideFocus. It decodes to menu 1, Character, and button 3. Suppose the Character sub-menu is open, the finger is on its third button, and the player presses the chat button. Under the present lines the finger stays on that third button. Under the new lines the handler calls SetTutorialGuideFocus with 13 again after CloseStart. The bar should by then be closed or tweening, so the finger lands on DefaultMenuButton, and it goes back to the Character tab after the bar has reopened.

Order matters here. The re-aim has to run after CloseStart, because SetTutorialGuideFocus tests is_opening and isTweening to choose between this bar and the chat menu. Running it first would find the bar open and rebuild the finger on the very bar that is about to leave. I rely on CloseStart either clearing is_opening or starting a tween straight away, and that lives in the base class, so it is worth confirming.

One kind of guide must not follow the swap. Parameter 41 decodes to flag 8, ChangeToChat, which means the chat button is itself the thing to press. If I sent that marker to DefaultMenuButton, it would tell the player to undo the step just taken, and the two buttons would point at each other indefinitely. MoveGuideMarkersToChatMenu therefore skips any marker whose menu is ChangeToChat, and such guides behave as they do now.

For hints, I move only the one held in savedFocusObject. A hint with button 0, such as 20, is complete once it sits on the tab, and the existing comment explains that nothing is saved for it. Saving it as well would let a later call destroy a marker that today lives out its own time, so I leave that rule alone. A moved hint is a freshly created one, so its Duration of 3 begins again, as with any other rebuild through SetAutoGuideFocus.

I considered re-aiming inside CloseStart or CloseSubMenuStart, so that every way of closing the menu would be covered. MainMenuManager2 calls both, though, probably also when a window opens after the player has chosen an entry. Moving the finger at that point could show it again over a step that is already finished. The chat button is a deliberate press on this bar with one clear way back, so I keep the behaviour to that handler.

The new rule has to ask which menu a marker belongs to, and today that question has several answers. SetAutoGuideFocus, SetTutorialGuideFocus and CreateFinger each repeat the shift by menuIndex - 1, and the tutorial also stores its result in tutorialMainMenuType. I prefer one decoder, GetGuideMenu, working from the parameter that is already kept beside each marker. It uses the same shift and the same cast, so 23 is still Comunity and a menu index of 5 still gives flag 16 and matches nothing.

With that decoder tutorialMainMenuType is redundant, and it is also slightly wrong. SetTutorialGuideFocus assigns it only when the bar is open and still, while DestroyTutorialGuideFocus clears it at every rebuild. A finger placed while the bar is closed therefore carries null until it is rebuilt. If the right tab is pressed in that short gap, the comparison with menu fails and the finger is sent to the tab instead of the button inside. The swap to chat would create that state more often, so I take the answer from tutorialFocusParameter.

The marker construction deserves the same treatment. There are six blocks that call UIAutoGuideFocus.Create and then set rotation, scale, DestroyWhenHidden and Duration: three tilted at 120 degrees in SetAutoGuideFocus and three upright at 0.6 scale in CreateFinger. One builder taking those values, plus a small wrapper for hints, keeps each look in a single place. CreateFinger can then choose a target first and build once.

Finding the button inside a sub-menu is shared too, but the two callers treat a miss differently and that must survive. With a sub-menu of four active buttons, parameter 17 asks for button 7. SetAutoGuideFocus places no marker in that case, while CreateFinger falls back to the Character tab. FindSubMenuButton returns null for an index below 1 or beyond the count, and each caller keeps its own response. It still counts active buttons only, since GetComponentsInChildren is called without the inactive flag.

The public surface stays put. SetAutoGuideFocus and SetTutorialGuideFocus keep their signatures, so the calls from GuideLineManager and TutorialFlowManager compile and mean the same. What a caller can notice is that a live marker may now sit on DefaultMenuButton after a chat press. TutorialFlowManager probably clears the finger through DestroyTutorialGuideFocus, which works the same wherever the finger happens to be.

A test should set the finger with 13, press the chat button and expect FocusTarget to be the default menu button, then reopen the bar and expect the Character tab. It should repeat this with a pending hint such as 23, and check that 41 stays on the chat button after the press. I also want a case where the matching tab is pressed before the finger has been rebuilt, expecting it on the sub-menu button, and one for 17 that pins the two different responses to a missing button.

@@ -5,7 +5,8 @@
  * group so only that sub-menu's tab stays on. Guide markers are encoded as an int whose tens digit
  * picks the menu as a 1-based flag position and whose units digit picks a button inside it.
  * Markers placed while the bar is closed sit on the chat menu's default button, and Update or a
- * tab click re-aims them later.
+ * tab click re-aims them later. Swapping to the chat menu moves live markers onto that same
+ * button, so the guide leads back to this bar.
  */
 using System;
 using System.Collections;
@@ -87,14 +88,12 @@
 	private int savedFocusParameter;
 
 	/// <summary>
-	/// Persistent tutorial finger and its parameter, rebuilt whenever the menu state changes;
-	/// tutorialMainMenuType records which tab's sub-menu it targets.
+	/// Persistent tutorial finger and its parameter, rebuilt whenever the menu state changes; the
+	/// parameter also tells which tab's sub-menu it targets.
 	/// </summary>
 	private UIAutoGuideFocus tutorialFocus;
 
 	private int tutorialFocusParameter;
-
-	private MenuType? tutorialMainMenuType = null;
 
 	/// <summary>
 	/// True while this bar or any of the three sub-menus is tweening; the chat menu panel is not
@@ -288,6 +287,43 @@
 	}
 
 	/// <summary>
+	/// Decodes the menu flag from the tens digit of a guide parameter.
+	/// </summary>
+	private static MenuType GetGuideMenu(int parameter)
+	{
+		return (MenuType)(1 << parameter / 10 - 1);
+	}
+
+	/// <summary>
+	/// Finds a button inside a sub-menu by its 1-based index, counting only active buttons. An
+	/// index of 0, or one beyond the count, gives null.
+	/// </summary>
+	private static Transform FindSubMenuButton(TweenStoragePanel subMenu, int buttonIndex)
+	{
+		MenuButton[] menuButtons = subMenu.GetComponentsInChildren<MenuButton>();
+		if (buttonIndex < 1 || menuButtons.Length < buttonIndex)
+		{
+			return null;
+		}
+		return menuButtons[buttonIndex - 1].transform;
+	}
+
+	private static UIAutoGuideFocus CreateGuideMarker(Transform target, float angle, Vector3 scale, bool destroyWhenHidden, float duration)
+	{
+		UIAutoGuideFocus focus = UIAutoGuideFocus.Create(target);
+		focus.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		focus.transform.localScale = scale;
+		focus.DestroyWhenHidden = destroyWhenHidden;
+		focus.Duration = duration;
+		return focus;
+	}
+
+	private static UIAutoGuideFocus CreateHint(Transform target)
+	{
+		return CreateGuideMarker(target, 120f, Vector3.one, true, 3f);
+	}
+
+	/// <summary>
 	/// Places a short-lived tilted marker. Parameter 23 decodes to menu 2, which is flag 1 &lt;&lt;
 	/// 1 (Comunity), and button 3.
 	/// </summary>
@@ -312,7 +348,7 @@
 		// places nothing.
 		if (is_opening && !isTweening)
 		{
-			MenuType menu = (MenuType)(1 << menuIndex - 1);
+			MenuType menu = GetGuideMenu(focusParameter);
 			TweenStoragePanel subMenu = GetSubMenu(menu);
 			if (subMenu == null)
 			{
@@ -320,26 +356,17 @@
 			}
 			if (subMenu.is_opening)
 			{
-				MenuButton[] menuButtons = subMenu.GetComponentsInChildren<MenuButton>();
-				// Only active buttons are counted here, and buttonIndex is 1-based. A button index
-				// of 0, or one beyond the count, places no marker.
-				if (0 < buttonIndex && buttonIndex <= menuButtons.Length)
+				// When the sub-menu has no such button, no marker is placed.
+				Transform buttonTarget = FindSubMenuButton(subMenu, buttonIndex);
+				if (buttonTarget != null)
 				{
-					UIAutoGuideFocus buttonFocus = UIAutoGuideFocus.Create(menuButtons[buttonIndex - 1].transform);
-					buttonFocus.transform.localRotation = Quaternion.Euler(0f, 0f, 120f);
-					buttonFocus.transform.localScale = Vector3.one;
-					buttonFocus.DestroyWhenHidden = true;
-					buttonFocus.Duration = 3f;
+					CreateHint(buttonTarget);
 				}
 				return;
 			}
-			CustomButton customButton = GetCustomButton(menu);
-			UIAutoGuideFocus tabFocus = UIAutoGuideFocus.Create(customButton.transform);
-			tabFocus.transform.localRotation = Quaternion.Euler(0f, 0f, 120f);
-			tabFocus.transform.localScale = Vector3.one;
-			tabFocus.DestroyWhenHidden = true;
-			tabFocus.Duration = 3f;
-			// Saving the tab marker lets ClickTabButton call this again once the tab is clicked.
+			UIAutoGuideFocus tabFocus = CreateHint(GetCustomButton(menu).transform);
+			// Saving the tab marker lets ClickTabButton call this again once the tab is clicked,
+			// and lets ClickChatMenuButton carry it over to the chat menu.
 			// With button 0 the tab marker is the final target, so nothing is saved.
 			if (buttonIndex > 0)
 			{
@@ -350,12 +377,7 @@
 		}
 		// While this bar is closed or tweening, the marker points at the chat menu's default
 		// button. It is saved so that Update re-runs this once the bar is open and still.
-		UIAutoGuideFocus chatFocus = UIAutoGuideFocus.Create(ChatMenuSelectUI.inst.DefaultMenuButton.transform);
-		chatFocus.transform.localRotation = Quaternion.Euler(0f, 0f, 120f);
-		chatFocus.transform.localScale = Vector3.one;
-		chatFocus.DestroyWhenHidden = true;
-		chatFocus.Duration = 3f;
-		savedFocusObject = chatFocus;
+		savedFocusObject = CreateHint(ChatMenuSelectUI.inst.DefaultMenuButton.transform);
 		savedFocusParameter = focusParameter;
 	}
 
@@ -375,15 +397,11 @@
 		UIAutoGuideFocus focus = null;
 		if (is_opening && !isTweening)
 		{
-			MenuType menu = (MenuType)(1 << menuIndex - 1);
-			TweenStoragePanel subMenu = GetSubMenu(menu);
+			TweenStoragePanel subMenu = GetSubMenu(GetGuideMenu(focusParameter));
 			if (subMenu != null)
 			{
 				bool isMain = isMainMenu.HasValue ? isMainMenu.Value : !subMenu.is_opening;
 				focus = CreateFinger(focusParameter, isMain);
-				// ClickTabButton reads this value to tell whether the tab it just opened belongs
-				// to the tutorial's menu.
-				tutorialMainMenuType = menu;
 			}
 		}
 		else
@@ -406,7 +424,6 @@
 		}
 		tutorialFocus = null;
 		tutorialFocusParameter = 0;
-		tutorialMainMenuType = null;
 	}
 
 	/// <summary>
@@ -415,47 +432,29 @@
 	/// </summary>
 	private UIAutoGuideFocus CreateFinger(int parameter, bool? isMain)
 	{
-		int menuIndex = parameter / 10;
-		int buttonIndex = parameter % 10;
+		Transform target;
 		// With isMain true the marker goes on the tab; with isMain false it goes on the sub-menu
 		// button.
 		if (isMain.HasValue)
 		{
-			MenuType menu = (MenuType)(1 << menuIndex - 1);
-			TweenStoragePanel subMenu = GetSubMenu(menu);
-			// A button index beyond the sub-menu's button count falls back to the tab marker.
-			if (!isMain.Value && 0 < buttonIndex)
-			{
-				MenuButton[] menuButtons = subMenu.GetComponentsInChildren<MenuButton>();
-				if (buttonIndex <= menuButtons.Length)
-				{
-					UIAutoGuideFocus buttonFocus = UIAutoGuideFocus.Create(menuButtons[buttonIndex - 1].transform);
-					buttonFocus.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-					buttonFocus.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-					buttonFocus.DestroyWhenHidden = false;
-					buttonFocus.Duration = -1f;
-					return buttonFocus;
-				}
-			}
-			CustomButton customButton = GetCustomButton(menu);
-			UIAutoGuideFocus tabFocus = UIAutoGuideFocus.Create(customButton.transform);
-			tabFocus.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			tabFocus.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-			tabFocus.DestroyWhenHidden = false;
-			tabFocus.Duration = -1f;
-			return tabFocus;
-		}
-		UIAutoGuideFocus chatFocus = UIAutoGuideFocus.Create(ChatMenuSelectUI.inst.DefaultMenuButton.transform);
-		chatFocus.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		chatFocus.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-		chatFocus.DestroyWhenHidden = false;
-		chatFocus.Duration = -1f;
-		return chatFocus;
+			MenuType menu = GetGuideMenu(parameter);
+			target = isMain.Value ? null : FindSubMenuButton(GetSubMenu(menu), parameter % 10);
+			// When the sub-menu has no such button, the marker falls back to the tab.
+			if (target == null)
+			{
+				target = GetCustomButton(menu).transform;
+			}
+		}
+		else
+		{
+			target = ChatMenuSelectUI.inst.DefaultMenuButton.transform;
+		}
+		return CreateGuideMarker(target, 0f, new Vector3(0.6f, 0.6f, 1f), false, -1f);
 	}
 
 	/// <summary>
 	/// Runs only while this bar is open and still. A marker still on the chat menu button was
-	/// placed while the bar was closed, so it is rebuilt against the tab or sub-menu.
+	/// placed while the bar was closed or closing, so it is rebuilt against the tab or sub-menu.
 	/// </summary>
 	private void Update()
 	{
@@ -597,14 +596,7 @@
 			{
 				// The finger moves onto the sub-menu button only when this tab is the tutorial's
 				// menu. Opening any other tab sends it back to the tutorial's tab.
-				if (tutorialMainMenuType == menu)
-				{
-					SetTutorialGuideFocus(tutorialFocusParameter, false);
-				}
-				else
-				{
-					SetTutorialGuideFocus(tutorialFocusParameter, true);
-				}
+				SetTutorialGuideFocus(tutorialFocusParameter, GetGuideMenu(tutorialFocusParameter) != menu);
 			}
 		}
 		// If a saved auto-guide marker sits on the clicked tab, it is rebuilt against the new
@@ -631,8 +623,25 @@
 	}
 
 	/// <summary>
+	/// Re-aims live markers once this bar has started closing, which puts them on the chat menu's
+	/// default button. Markers that lead to the chat menu itself are left alone, since sending
+	/// them there would guide the player straight back.
+	/// </summary>
+	private void MoveGuideMarkersToChatMenu()
+	{
+		if (tutorialFocus != null && GetGuideMenu(tutorialFocusParameter) != MenuType.ChangeToChat)
+		{
+			SetTutorialGuideFocus(tutorialFocusParameter);
+		}
+		if (savedFocusObject != null && GetGuideMenu(savedFocusParameter) != MenuType.ChangeToChat)
+		{
+			SetAutoGuideFocus(savedFocusParameter);
+		}
+	}
+
+	/// <summary>
 	/// Unlike tab clicks, this skips the player check. It closes the sub-menus, opens the chat
-	/// menu, closes this bar and resets the top UI selection.
+	/// menu, closes this bar, resets the top UI selection and moves the guide markers along.
 	/// </summary>
 	private void ClickChatMenuButton()
 	{
@@ -659,6 +668,8 @@
 		CloseStart();
 		m_exclusion_select_group.ChangeOFF();
 		UIManager.inst.top_ui_focus.SelectReset();
+		// This must follow CloseStart: while the bar is open and still, markers aim at the bar.
+		MoveGuideMarkersToChatMenu();
 	}
 
 	/// <summary>
